When a shader fails to compile, the exception gives only the driver's log, which points at lines by number. Working out what line 47 says means finding and counting through the exact source that was compiled. The exception should also show that source with line numbers and make the lines the driver complains about easy to spot. The existing start of the message should stay as it is.

On a failed compile, `Compile` reads the info log, deletes the shader object and throws an `InvalidOperationException` whose message is the shader type, the words "compile error:" and the log. The log is the driver's own text and identifies a mistake mostly by line number. `Compile` receives `source` as a plain string, so the exception carries neither the text nor any hint of where it came from. If the string is assembled at run time, which is possible for any caller, no file on disk needs to match those numbers. At the throw, both the log and the exact source are still at hand, so that is the right place to join them.

I append a numbered listing of the whole source after the log. Printing only the lines that the log mentions would be shorter, but it would make the output depend on parsing driver text, whose format is not standardised. Instead, the parsing only decides which lines get a `>` marker. The pattern accepts the two common shapes, `0:12` and `0(12)`, where the leading 0 is the source string index and 12 is the line. Index 0 is enough, because `Compile` is given a single source string. If a driver writes something else, the markers are missing but the listing is still complete and numbered.

Take a vertex shader of three lines, `#version 330 core`, `in vec3 p;` and `void main() { gl_Position = vec4(q, 1.0); }`, and a log that reads `0:3(34): error: 'q' undeclared`. Today the message is `VertexShader compile error: 0:3(34): error: 'q' undeclared` and nothing more. With the listing, the same text comes first, then `  1 | #version 330 core`, `  2 | in vec3 p;` and `> 3 | ` followed by the body of `main`. A log of `0(3) : error` marks the same line, while a log with no recognisable number leaves all three unmarked.

Some details need care. Sources with Windows line endings would leave a carriage return on each line, so I trim it after splitting on `\n`. Numbers are padded to the width of the largest one, which keeps the code column straight past line 9. A number too large for an `int` is skipped, because building the error message must not throw a different exception. A `#line` directive in the source would make the driver's numbers differ from the listing's; I accept that and say so in the comment, since following such directives means interpreting GLSL here.

The exception type stays, and the shader is still deleted before the throw. Only code that compares the complete message would notice the longer text, and that is probably nobody. A test should pin down the unchanged prefix, the marker for both log shapes, the unmarked listing for an unfamiliar log, and the absence of stray carriage returns. The listing helper needs no GL context, so those cases can be checked on strings alone if it is made reachable from a test.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Text;
+using System.Text.RegularExpressions;
 using OpenTK.Graphics.OpenGL4;
 using DalsaTec.Gaea.RenderEngine.Backends;
 using DalsaTec.Gaea.RenderEngine.Rendering;
@@ -148,9 +150,37 @@
         {
             string log = GL.GetShaderInfoLog(handle);
             GL.DeleteShader(handle);
-            throw new InvalidOperationException($"{type} compile error: {log}");
+            throw new InvalidOperationException(
+                $"{type} compile error: {log}{Environment.NewLine}{NumberSource(source, log)}");
         }
         return handle;
+    }
+
+    /// <summary>
+    /// Lists the source with 1-based line numbers and puts '>' before each line the log names.
+    /// Drivers write positions as "0:12" or "0(12)", where 0 is the source string index. A log in
+    /// another format only loses the markers. #line directives are not followed.
+    /// </summary>
+    private static string NumberSource(string source, string log)
+    {
+        var flagged = new HashSet<int>();
+        foreach (Match match in Regex.Matches(log, @"\b0[:(](\d+)"))
+        {
+            if (int.TryParse(match.Groups[1].Value, out int line)) flagged.Add(line);
+        }
+
+        string[] lines = source.Split('\n');
+        int width = lines.Length.ToString().Length;
+        var listing = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int number = i + 1;
+            listing.Append(flagged.Contains(number) ? "> " : "  ")
+                .Append(number.ToString().PadLeft(width))
+                .Append(" | ")
+                .AppendLine(lines[i].TrimEnd('\r'));
+        }
+        return listing.ToString();
     }
 
     /// <summary>
